The brightness of the selected color can only be changed by pressing or dragging on a narrow bar, which makes small, controlled adjustments fiddly. Rolling the mouse wheel does nothing in the color picker today. Let users scroll over the hue wheel or the brightness bar, including their position indicators, to brighten or darken the current color in even steps of 5 per notch, keeping hue and saturation. Scrolling must stay within the bar's 20 to 100 range, work with touchpads, leave a drag in progress alone and not scroll anything behind the picker. A press slightly beyond the bar's end should respect that range too.

Brightness here is the Value part of the HSV color, and the only things that change it on its own are the two handlers behind the bar. Both turn a horizontal mouse position into a number between 20 and 100, build a new HsvColor with the existing hue and saturation, convert it to SelectedColor and then assign HexColor. Nothing reacts to the wheel: the constructor only initializes the component and sets the data context, so there is no route from scrolling to a new Value.

The need is easy to see from the scale of the bar. The gradient image it shows is 128 pixels wide and stands for 80 units of Value, so one pixel is worth 0.625 units and a slightly unsteady hand moves the color by several. A wheel notch is a discrete input, which suits repeatable steps much better. I settle on 5 units per notch, which crosses the whole range in 16 notches: quick enough to be useful, small enough to be a real adjustment.

The wheel handler needs exactly what the bar handlers already do after they have worked out a Value. Copying those three assignments a third time would work, but the rule for the allowed range would then live in yet another place. I would rather have one method that takes a Value, limits it and applies it, and have press, drag and wheel all go through it. The order of the assignments stays the same: SelectedHsvColor, then SelectedColor, then HexColor. The name needs some care, because SetValue already means something else on a dependency object, so I call it ApplyValue.

Sharing the limit has one visible consequence. The drag handler clamps the position to the bar before converting it, but the press handler does not. Its comment says positions are taken relative to the slider image even for presses on the marker, so a press on a marker that overhangs the end can land outside the image. At x = 130 on a width of 128 the present formula gives 101.25, and at x = -3 it gives 18.125. With the shared limit these become 100 and 20, which is what a drag to the same spot produces. That is clearly the intended range, so I treat it as part of the wanted behavior and not as a side effect to hide.

For positions inside the bar nothing should move. A press at x = 64 on a width of 128 gives 0.5 times 80 plus 20, so 60, both now and afterwards. For a drag, limiting the position to the bar and then converting is equivalent to converting and then limiting the Value, because the conversion is a rising straight line whose ends are exactly 20 and 100. A drag far past the right end still gives 100, and one past the left end still gives 20.

Now the wheel itself. From Value 100, one notch toward the user arrives as a delta of -120 and gives 95; a fast spin reported as -360 in a single event gives 85. Near the ends the limit takes over: 98 plus one notch up gives 100 and not 103, and 22 minus one notch gives 20 and not 17. Today all of these leave the color untouched.

Touchpads and high-resolution wheels complicate this, because they send deltas much smaller than 120. Scaling the step by the delta looks tempting, but a delta of 4 would be worth about 0.17 units, while one level of an 8-bit channel is about 0.39 units. The color travels through a two-digit hex value per channel, and the HexColor setter probably recomputes the HSV color from that, so such tiny steps could be rounded away again and again. I therefore collect the deltas and act only on whole notches. Four events of -30 do nothing three times and then lower the Value by 5. Integer division truncates toward zero, so a total of -150 yields one notch down and keeps -30 for later, and the upward direction behaves the same way.

Where to listen is the next question. Subscribing on the whole control would be the shortest, but it would also react over anything else the control holds, and scrolling there should not change the color by accident. I subscribe on the hue wheel image and the bar image, plus the two indicators placed over them. Without the indicators, scrolling could go dead exactly when the pointer rests on the ring or the marker, which is where it is likely to be right after a click.

Doing this in the constructor after InitializeComponent keeps the whole change in the code-behind, with no markup to touch. The handler marks each event as handled, including those that do not complete a notch, so a scrollable parent does not move while the color is being adjusted. It also means a single event cannot be applied twice if one of these elements happens to sit inside another.

Scrolling during a drag deserves a decision. While a button is held, the next mouse move sets the color from the pointer position again, so any wheel step would flash and vanish. The two existing flags already say whether a drag is active, so the handler returns early when either is set, and it does so before collecting the delta so that nothing leaks into the next scroll.

The limits 20 and 100 also appear in the marker position and in the gradient's end colors. Since the wheel makes the range matter in one more place, I give the limits names and use them there too, as integers so that the calls that take literal numbers today see the same constants. The marker arithmetic is still done in double because v is a double, so 60 still gives an offset of 62.

A test should pin down the step and both limits, the sum of partial deltas in each direction, and the absence of any change during a drag. It should also check that a press in the middle of the bar still gives 60 and that presses just outside it give 20 or 100. One point still has to be checked by hand: at the lowest Value the resulting color must be accepted by the HexColor setter, just as it must be today when the bar is dragged fully left.

@@ -29,6 +29,16 @@
     // Used to skip MouseMove events if MouseClick is not triggered.
     private bool isValueSlider = false;
 
+    // Brightness (HSV Value) range covered by the value slider and the mouse wheel.
+    private const int MinValue = 20;
+    private const int MaxValue = 100;
+
+    // Brightness change per mouse wheel notch.
+    private const int WheelStep = 5;
+
+    // Wheel movement that has not yet added up to a whole notch.
+    private int wheelDelta = 0;
+
     // Common property changed event used for binding purposes
     public event PropertyChangedEventHandler PropertyChanged;
     #endregion
@@ -87,7 +97,7 @@
       selectorGrid.Margin = new Thickness(x - 3, y - 3, 0, 0);
 
       // Update the value indicator position
-      valueMarker.Margin = new Thickness((v - 20) / (80) * 122 + (v < 100 ? 1 : 0), 0, 0, 0);
+      valueMarker.Margin = new Thickness((v - MinValue) / (MaxValue - MinValue) * 122 + (v < MaxValue ? 1 : 0), 0, 0, 0);
     }
     #endregion
     #region Constructors
@@ -96,6 +106,12 @@
       InitializeComponent();
       // Bindings in the XAML resolve against this control's own properties.
       this.DataContext = this;
+
+      // The indicators lie over the hue wheel and the bar, so they need the handler as well.
+      paletteImage.MouseWheel += colorPicker_MouseWheel;
+      selectorGrid.MouseWheel += colorPicker_MouseWheel;
+      valueSlider.MouseWheel += colorPicker_MouseWheel;
+      valueMarker.MouseWheel += colorPicker_MouseWheel;
     }
     #endregion
     #region Hex Color code
@@ -233,7 +249,7 @@
 
       // The bar spans Value 20 to 100 at the current hue and saturation. This matches the range
       // the slider handlers produce.
-      System.Drawing.Color startColor = HsvColor.ToColor(c.Hue, c.Saturation, 20), endColor = HsvColor.ToColor(c.Hue, c.Saturation, 100); // Start and end color
+      System.Drawing.Color startColor = HsvColor.ToColor(c.Hue, c.Saturation, MinValue), endColor = HsvColor.ToColor(c.Hue, c.Saturation, MaxValue); // Start and end color
 
       // Add a gradient stop to the gradient
       gsc.Add(new GradientStop(System.Windows.Media.Color.FromRgb(startColor.R, startColor.G, startColor.B), 0));
@@ -369,9 +385,41 @@
       double x = p.X;
       // Positions are taken relative to the slider image, including presses on the marker. For
       // example, x = 64 of 128 gives Value 60.
-      x = ((x / valueSlider.ActualWidth) * 80) + 20;
-
-      SelectedHsvColor = new HsvColor(SelectedHsvColor.Hue, SelectedHsvColor.Saturation, x);
+      ApplyValue(PositionToValue(x));
+    }
+
+    private void valueSlider_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!isValueSlider)
+        return;
+
+      System.Windows.Point p = e.GetPosition(valueSlider);
+      double x = p.X;
+
+      ApplyValue(PositionToValue(x));
+    }
+
+    private void valueSlider_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+      valueSlider.ReleaseMouseCapture();
+      isValueSlider = false;
+    }
+    #endregion
+
+    #region Brightness
+    // Maps a horizontal position on the slider image to a Value
+    private double PositionToValue(double x)
+    {
+      return ((x / valueSlider.ActualWidth) * (MaxValue - MinValue)) + MinValue;
+    }
+
+    // Sets the brightness of the selected color and keeps its hue and saturation
+    private void ApplyValue(double value)
+    {
+      // The clamp keeps Value in range past either end of the bar and while scrolling.
+      value = Math.Max(MinValue, Math.Min(MaxValue, value));
+
+      SelectedHsvColor = new HsvColor(SelectedHsvColor.Hue, SelectedHsvColor.Saturation, value);
       SelectedColor = HsvColor.ToColor(SelectedHsvColor);
 
       // This goes through the HexColor setter, so a result whose channels are all 50 or less is
@@ -379,33 +427,23 @@
       HexColor = SelectedColor.R.ToString("X2") + SelectedColor.G.ToString("X2") + SelectedColor.B.ToString("X2");
     }
 
-    private void valueSlider_MouseMove(object sender, MouseEventArgs e)
-    {
-      if (!isValueSlider)
+    private void colorPicker_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      // Keeps a scrollable parent from moving while the brightness is adjusted.
+      e.Handled = true;
+
+      // A drag sets the color from the mouse position, so the wheel is ignored meanwhile.
+      if (isPaletteColorPick || isValueSlider)
         return;
 
-      System.Windows.Point p = e.GetPosition(valueSlider);
-      double x = p.X;
-
-      // The clamp keeps Value within 20..100 while dragging past either end.
-      if (x < 0)
-        x = 0;
-
-      if (x > valueSlider.ActualWidth)
-        x = valueSlider.ActualWidth;
-
-      x = ((x / valueSlider.ActualWidth) * 80) + 20;
-
-      SelectedHsvColor = new HsvColor(SelectedHsvColor.Hue, SelectedHsvColor.Saturation, x);
-      SelectedColor = HsvColor.ToColor(SelectedHsvColor);
-
-      HexColor = SelectedColor.R.ToString("X2") + SelectedColor.G.ToString("X2") + SelectedColor.B.ToString("X2");
-    }
-
-    private void valueSlider_MouseUp(object sender, MouseButtonEventArgs e)
-    {
-      valueSlider.ReleaseMouseCapture();
-      isValueSlider = false;
+      // Touchpads send fractions of a notch. These are added up until a whole notch is reached.
+      wheelDelta += e.Delta;
+      int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+      if (notches == 0)
+        return;
+
+      wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+      ApplyValue(SelectedHsvColor.Value + notches * WheelStep);
     }
     #endregion
 
